The copy-file setup dialog repeats the same batch-or-document choice and the same per-field steps in many places. The constructor has two near-identical branches. Both file-name getters and the preview pick an evaluator inline. The OK handler validates source and target with two copies of the same try/catch and empty check. The two browse handlers are copies that differ by one line. A fix to one side can easily miss the other. Collapse the duplication so each step is written once and used for both fields, with no change in what users see.

The dialog picks one of two evaluators once, through m_Batch, and then chooses between them again each time it needs one. The constructor has an if/else whose two branches differ only in the evaluator type. Each calls UpdateMenu with the same arguments and passes both stored names through Localize. The SourceFileName and DestinationFileName getters each hold their own conditional that calls Normalize on the trimmed text. UpdateSampleFileName has a third conditional, and that one calls Normalize twice, once inside each Evaluate call.

Localize and Normalize take the same argument for both evaluators, so a pair of small private helpers, LocalizeFileName and NormalizeFileName, can each hold the m_Batch choice once. The constructor can then keep only UpdateMenu inside the branch, as two single-line statements, and fill both text boxes after the branch. The order stays the same: the menu is built first, then the source name is localized, then the target name. The comment about Localize and Normalize moves out with those two lines and is still true.

UpdateMenu is called with identical arguments, but I keep the branch for it. The two evaluators are separate singletons, and I have not confirmed that they share a base type or interface. Building a common abstraction over them would reach outside this file. For the same reason the Evaluate call in the preview keeps its conditional: the document evaluator takes two extra sample numbers, 12345 and 456, which the batch one does not. What I can remove there is the repeated Normalize. The normalized text is computed once inside the existing try and passed to whichever Evaluate runs. It stays inside the try, so a throwing Normalize still clears the sample and paints the edit box red, as it does today.

The biggest copy is in btnOK_Click. For each field it reads the property inside a try only to learn whether Normalize throws. On failure it focuses the box and throws "Invalid source file name" or "Invalid target file name". It then reads the property a second time for the empty check, with "Please enter the source file name." or "Please enter the target file name.". The two blocks differ only in the text box and the two messages. A ValidateFileName(TextEdit, string, string) helper can normalize the trimmed text once, keep the result, and apply both checks to it.

That helper must keep the two failure modes separate. The old comment explains this: each failure gets its own message. The helper keeps the try/catch around Normalize apart from the IsNullOrEmpty test, and it focuses the box before each throw. It throws a plain Exception with the same text as before. btnOK_Click still catches it, shows XtraMessageBox with the dialog Text, and leaves DialogResult at None. Because the source is validated first and its failure throws at once, the target is still never examined when the source is bad. The only internal difference is that Normalize runs once per field instead of twice. That is equivalent as long as Normalize is deterministic on the same input, which it probably is, since the getters already rely on that.

Here is one case. Say the source box holds only spaces. Trimming gives an empty string. If Normalize passes an empty string through unchanged, which is probably the case, today's code reaches the empty check and shows "Please enter the source file name.", with focus in the source box. The new helper does the same and never reaches the target. If Normalize throws on a malformed source, both versions show "Invalid source file name" and stop.

The browse handlers are the other large copy. Each computes reset by comparing the normalized name, with quotes stripped, against the raw text, and swallows any exception. Each opens an OpenFileDialog that starts in the Personal folder when reset is true or the file does not exist, and otherwise starts in the file's own directory. On OK each writes the chosen name back. The only real difference is that the target handler sets CheckFileExists to false. A BrowseFileName(TextEdit, bool checkFileExists) helper can hold the shared body. The source handler passes true, which matches OpenFileDialog's default that the source handler relies on today. The target handler passes false, and the comment about a target that may not exist yet moves to that call, where it still explains the false.

Inside BrowseFileName the reset test can no longer read SourceFileName or DestinationFileName, because it serves both. It calls NormalizeFileName on the trimmed text of the given box. That is exactly what each getter evaluates, so the comparison is the same. The existing comment about reset already speaks of "the raw text" in general terms, so it reads correctly once it sits in the shared helper, and I keep it.

Here is a browse example. Say the source box holds C:\dir\file.txt, that file exists, and Normalize returns plain paths unchanged. Then reset is false and the dialog starts in C:\dir. With one trailing space, the trimmed and normalized text no longer equals the raw text, so reset is true and the dialog starts in Personal. Both results are the same before and after, and the same holds for the target box, except that it accepts a name that does not exist.

I do not touch the public surface. The constructor signature, the SourceFileName, SourceError, DestinationFileName, DestinationError and Description properties, and their return values stay as they are. The rule's setup code builds the dialog with setupStart, batch, indexFieldNames and itself, then reads those properties back. The getters still return the normalized, trimmed text, now through NormalizeFileName. The new helpers are private and named so they do not read like members inherited from the form.

I leave the m_Menu handling as it is. btnSourceFileName_Click and btnDestinationFileName_Click, and the two EditValueChanged handlers, each set m_Menu and then call one shared routine. They are already about as short as they can be. Folding them further would hide the explicit 0 or 1 that UpdateSampleFileName indexes on, and its comment warns that any other value throws.

Edge cases remain the same. A Normalize that throws during browse still leaves reset false, which falls through to the File.Exists test. That usually fails for malformed text, so the dialog opens in Personal. A Normalize that throws during the preview still blanks the sample. The red highlight when the sample contains '<' is untouched.

A test should pin down the validation order and messages. With an invalid source and an invalid target, the message box should say "Invalid source file name" and focus should go to the source box. With a valid source and an empty target, it should say "Please enter the target file name.". With both valid, DialogResult should be OK. For both batch true and batch false, the getters should return what the matching evaluator's Normalize gives for the trimmed box text. The dialog shown with the original rule names should also read them back unchanged through Localize and then Normalize. The existing OnRuleDialog harness for this dialog is probably the natural place for those cases.

Overall the file stays the same size or shrinks. Each decision is made in one place: which evaluator to use for localize and normalize, how a name is validated, and how the open dialog is set up.

@@ -26,19 +26,13 @@
             m_SetupStart = setupStart;
             m_Batch = batch;
             if (m_Batch)
-            {
                 EvaluateBatchCopyFile.Instance.UpdateMenu(popupMenuFileName, popupMenuFileName_ItemClick, indexFieldNames);
-                // Stored names are shown through Localize. The getters pass the text back through
-                // Normalize.
-                txtSourceFileName.Text = EvaluateBatchCopyFile.Instance.Localize(rule.SourceFileName);
-                txtDestinationFileName.Text = EvaluateBatchCopyFile.Instance.Localize(rule.DestinationFileName);
-            }
             else
-            {
                 EvaluateDocumentCopyFile.Instance.UpdateMenu(popupMenuFileName, popupMenuFileName_ItemClick, indexFieldNames);
-                txtSourceFileName.Text = EvaluateDocumentCopyFile.Instance.Localize(rule.SourceFileName);
-                txtDestinationFileName.Text = EvaluateDocumentCopyFile.Instance.Localize(rule.DestinationFileName);
-            }
+            // Stored names are shown through Localize. The getters pass the text back through
+            // Normalize.
+            txtSourceFileName.Text = LocalizeFileName(rule.SourceFileName);
+            txtDestinationFileName.Text = LocalizeFileName(rule.DestinationFileName);
             // The enum value is used directly as the combo index, so the order of the items in
             // lstSourceError and lstDestinationError must match the order of the SourceErrorMode
             // and DestinationErrorMode values.
@@ -51,7 +45,7 @@
         {
             get
             {
-                return m_Batch ? EvaluateBatchCopyFile.Instance.Normalize(txtSourceFileName.Text.Trim()) : EvaluateDocumentCopyFile.Instance.Normalize(txtSourceFileName.Text.Trim());
+                return NormalizeFileName(txtSourceFileName.Text.Trim());
             }
         }
 
@@ -67,7 +61,7 @@
         {
             get
             {
-                return m_Batch ? EvaluateBatchCopyFile.Instance.Normalize(txtDestinationFileName.Text.Trim()) : EvaluateDocumentCopyFile.Instance.Normalize(txtDestinationFileName.Text.Trim());
+                return NormalizeFileName(txtDestinationFileName.Text.Trim());
             }
         }
 
@@ -142,7 +136,8 @@
             {
                 // The preview uses fixed sample values ("Batch001", 12345, 456) and the
                 // "@"-prefixed index field names, so it never depends on real batch data.
-                txtSample.Text = m_Batch ? EvaluateBatchCopyFile.Instance.Evaluate(EvaluateBatchCopyFile.Instance.Normalize(txtText.Text), "Batch001", m_SetupStart, m_IndexFieldValues) : EvaluateDocumentCopyFile.Instance.Evaluate(EvaluateDocumentCopyFile.Instance.Normalize(txtText.Text), "Batch001", m_SetupStart, 12345, 456, m_IndexFieldValues);
+                string fileName = NormalizeFileName(txtText.Text);
+                txtSample.Text = m_Batch ? EvaluateBatchCopyFile.Instance.Evaluate(fileName, "Batch001", m_SetupStart, m_IndexFieldValues) : EvaluateDocumentCopyFile.Instance.Evaluate(fileName, "Batch001", m_SetupStart, 12345, 456, m_IndexFieldValues);
                 // The edit box turns red when the evaluated sample contains '<', and also when
                 // evaluation throws.
                 txtText.Properties.Appearance.ForeColor = txtSample.Text.Contains("<") ? Color.Red : txtSample.Appearance.ForeColor;
@@ -161,36 +156,8 @@
             DialogResult = System.Windows.Forms.DialogResult.None;
             try
             {
-                try
-                {
-                    // The property is read only to find out whether Normalize throws. This is kept
-                    // apart from the empty check so each failure gets its own message.
-                    string s = SourceFileName;
-                }
-                catch (Exception)
-                {
-                    txtSourceFileName.Focus();
-                    throw new Exception("Invalid source file name");
-                }
-                if (string.IsNullOrEmpty(SourceFileName))
-                {
-                    txtSourceFileName.Focus();
-                    throw new Exception("Please enter the source file name.");
-                }
-                try
-                {
-                    string s = DestinationFileName;
-                }
-                catch (Exception)
-                {
-                    txtDestinationFileName.Focus();
-                    throw new Exception("Invalid target file name");
-                }
-                if (string.IsNullOrEmpty(DestinationFileName))
-                {
-                    txtDestinationFileName.Focus();
-                    throw new Exception("Please enter the target file name.");
-                }
+                ValidateFileName(txtSourceFileName, "Invalid source file name", "Please enter the source file name.");
+                ValidateFileName(txtDestinationFileName, "Invalid target file name", "Please enter the target file name.");
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             catch (Exception ex)
@@ -200,6 +167,18 @@
         }
 
         private void btnBrowseSourceFileName_Click(object sender, EventArgs e)
+        {
+            BrowseFileName(txtSourceFileName, true);
+        }
+
+        private void btnBrowseDestinationFileName_Click(object sender, EventArgs e)
+        {
+            // The target may not exist yet, so the open dialog must accept a file name that is
+            // not there.
+            BrowseFileName(txtDestinationFileName, false);
+        }
+
+        private void BrowseFileName(TextEdit txtFileName, bool checkFileExists)
         {
             bool reset = false;
             try
@@ -208,40 +187,50 @@
                 // including leading or trailing spaces. The dialog then starts in the Personal
                 // folder rather than a folder taken from that text. If Normalize throws, reset
                 // stays false.
-                reset = SourceFileName.Trim(new char[] { '"' }) != txtSourceFileName.Text;
+                reset = NormalizeFileName(txtFileName.Text.Trim()).Trim(new char[] { '"' }) != txtFileName.Text;
             }
             catch (Exception) { }
 
             using (System.Windows.Forms.OpenFileDialog openFileDialog = new OpenFileDialog())
             {
-                openFileDialog.InitialDirectory = reset || (!System.IO.File.Exists(txtSourceFileName.Text)) ? System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) : System.IO.Path.GetDirectoryName(txtSourceFileName.Text);
+                openFileDialog.InitialDirectory = reset || (!System.IO.File.Exists(txtFileName.Text)) ? System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) : System.IO.Path.GetDirectoryName(txtFileName.Text);
+                openFileDialog.CheckFileExists = checkFileExists;
                 if (System.Windows.Forms.DialogResult.OK == openFileDialog.ShowDialog())
                 {
-                    txtSourceFileName.Text = openFileDialog.FileName;
+                    txtFileName.Text = openFileDialog.FileName;
                 }
             }
         }
 
-        private void btnBrowseDestinationFileName_Click(object sender, EventArgs e)
-        {
-            bool reset = false;
-            try
-            {
-                reset = DestinationFileName.Trim(new char[] { '"' }) != txtDestinationFileName.Text;
-            }
-            catch (Exception) { }
-
-            using (System.Windows.Forms.OpenFileDialog openFileDialog = new OpenFileDialog())
-            {
-                openFileDialog.InitialDirectory = reset || (!System.IO.File.Exists(txtDestinationFileName.Text)) ? System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) : System.IO.Path.GetDirectoryName(txtDestinationFileName.Text);
-                // The target may not exist yet, so the open dialog must accept a file name that is
-                // not there.
-                openFileDialog.CheckFileExists = false;
-                if (System.Windows.Forms.DialogResult.OK == openFileDialog.ShowDialog())
-                {
-                    txtDestinationFileName.Text = openFileDialog.FileName;
-                }
-            }
+        private void ValidateFileName(TextEdit txtFileName, string invalidMessage, string emptyMessage)
+        {
+            // Normalize is run once. Its failure and an empty result are checked apart so each
+            // gets its own message.
+            string fileName;
+            try
+            {
+                fileName = NormalizeFileName(txtFileName.Text.Trim());
+            }
+            catch (Exception)
+            {
+                txtFileName.Focus();
+                throw new Exception(invalidMessage);
+            }
+            if (string.IsNullOrEmpty(fileName))
+            {
+                txtFileName.Focus();
+                throw new Exception(emptyMessage);
+            }
+        }
+
+        private string LocalizeFileName(string fileName)
+        {
+            return m_Batch ? EvaluateBatchCopyFile.Instance.Localize(fileName) : EvaluateDocumentCopyFile.Instance.Localize(fileName);
+        }
+
+        private string NormalizeFileName(string fileName)
+        {
+            return m_Batch ? EvaluateBatchCopyFile.Instance.Normalize(fileName) : EvaluateDocumentCopyFile.Instance.Normalize(fileName);
         }
 
         private readonly DateTime m_SetupStart;
